The loop-around only ever moves an element by a single 2 × m_distanceMax step per check. If an element is more than three times m_distanceMax from the flock center on an axis, one step is not enough and it stays outside the band. It then drifts back over several half-second checks, and a boid gets its trail reset on each of them. This can happen when the flock travels far between checks or when something is registered far away. Every registered element should come back inside the band around the flock center in one check, with a single trail reset.

Adjust runs every half second. For each registered transform it compares the position with the flock center on x and y. If the offset on an axis is above LevelGenerator.m_distanceMax, it subtracts m_distanceMax * 2f once. If the offset is below the negative limit, it adds the same amount once. When either axis moves, the boid registered for that transform, if any, gets ResetTrail before the new position is written.

The weak spot is the assumption that one step is always enough. With a center of 0 and a max of 160, an element at 170 lands at -150, which is fine. An element at 500 lands at 180, which is still outside the band. It only reaches -140 at the next check, half a second later. For that half second it sits in the wrong place. A boid also gets a second trail reset for what is really one wrap. The band is 320 wide, so anything more than 480 from the center needs at least two passes, and the gap grows with distance. This probably happens when the flock covers a lot of ground between checks, or when a generator hands over a transform placed far from the flock. CollectableGenerator registers its children this way, and BoidController registers every boid.

The fix is to work out directly how many whole band widths the offset is past the limit and shift by all of them at once. For an offset above max, the count is the ceiling of (offset − max) divided by the span 2 × max. Below −max it mirrors that, using (−max − offset). The 170 case gives ceil(10 / 320) = 1, so the result is -150 as before. The 500 case gives ceil(340 / 320) = 2, so the element moves by 640 to -140 in one pass. For offsets up to three times max the count is always 1, so results that are right today stay the same. A loop that keeps subtracting until the value fits would also work. But the number of passes would depend on how far off the value is, and the arithmetic form is bounded.

I put the per-axis logic in one small static helper. It takes the coordinate by ref along with the center coordinate and reports whether it moved anything. The x and y blocks are the same apart from the axis, so this removes the duplication and keeps the two axes from drifting apart later. Passing pos.x and pos.y by ref works because pos is a local Vector3 and those are fields. Adjust calls the helper for both axes into separate booleans and then ORs them. A plain || in the call would short-circuit and skip y whenever x wrapped, so the calls must stay separate. I also read flockCenter once per element instead of up to four times.

The boundary stays the same: the test remains strict, so an offset of exactly 160 is not moved. One case does need a guard. If m_distanceMax is zero, the division would give infinity or NaN and poison the position. Today that setting shifts nothing but still flags the element as adjusted, so boids lose their trail every tick for no reason. The helper returns false in that case and leaves the value alone. That matches the old behaviour on position and drops the pointless trail reset.

The trail handling keeps its place after the move is worked out. ResetTrail is still called before trans.position is assigned, and now once per wrap however far the jump is. The header comment says elements are moved 2 × m_distanceMax back across the center, which stops being exact, so I reword it. The worked example with 170 and -150 moves into the helper and gains the 500 case.

A test should place the center at 0 with a max of 160. It should check that 170 goes to -150, -170 goes to 150, 500 goes to -140 and -500 goes to 140, each after one Adjust. It should check that exactly 160 and -160 stay put and report no adjustment. It should also check that a registered boid sees a single ResetTrail for the 500 case, and that a max of 0 leaves positions untouched with no reset.

Nothing else in the class changes. Add, AddBoid, Remove and the gizmo drawing stay as they are, and callers register and remove elements exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps registered transforms around the player flock. Twice a second, any element added with Add
- * that is more than m_distanceMax from the flock center on an axis is moved 2 × m_distanceMax back
- * across it. The static methods go through the instance set in Awake, so they need that Awake to
+ * that is more than m_distanceMax from the flock center on an axis is moved back across it by whole
+ * multiples of 2 × m_distanceMax, as many as it takes to land within m_distanceMax of the center.
+ * The static methods go through the instance set in Awake, so they need that Awake to
  * have run first. Transforms also registered with AddBoid get their boid's trail reset when
  * wrapped.
  */
@@ -48,30 +49,11 @@
 		{
 			Transform trans = _elements[i];
 			Vector3 pos = trans.position;
-			bool adjust = false;
-			if(pos.x - BoidController.m_playerBoidController.flockCenter.x > LevelGenerator.m_distanceMax)
-			{
-				// With the center at x 0 and a max of 160, an element at x 170 moves to -150, back
-				// inside the band.
-				pos.x -= LevelGenerator.m_distanceMax * 2f;
-				adjust = true;
-			}
-			else if(pos.x - BoidController.m_playerBoidController.flockCenter.x < -LevelGenerator.m_distanceMax)
-			{
-				pos.x += LevelGenerator.m_distanceMax * 2f;
-				adjust = true;
-			}
-
-			if(pos.y - BoidController.m_playerBoidController.flockCenter.y > LevelGenerator.m_distanceMax)
-			{
-				pos.y -= LevelGenerator.m_distanceMax * 2f;
-				adjust = true;
-			}
-			else if(pos.y - BoidController.m_playerBoidController.flockCenter.y < -LevelGenerator.m_distanceMax)
-			{
-				pos.y += LevelGenerator.m_distanceMax * 2f;
-				adjust = true;
-			}
+			Vector3 center = BoidController.m_playerBoidController.flockCenter;
+			// Both axes must be evaluated, so no short-circuit here.
+			bool adjustX = WrapAxis(ref pos.x, center.x);
+			bool adjustY = WrapAxis(ref pos.y, center.y);
+			bool adjust = adjustX || adjustY;
 
 			if(adjust)
 			{
@@ -88,6 +70,32 @@
 		}
 	}
 
+	// Shifts p_value by whole multiples of 2 × m_distanceMax so it ends up no more than
+	// m_distanceMax from p_center. Returns true when it had to move.
+	static bool WrapAxis(ref float p_value, float p_center)
+	{
+		float max = LevelGenerator.m_distanceMax;
+		if(max <= 0f)
+		{
+			return false;
+		}
+		float offset = p_value - p_center;
+		float span = max * 2f;
+		if(offset > max)
+		{
+			// With the center at 0 and a max of 160, an element at 170 moves to -150 and one
+			// at 500 moves to -140, both back inside the band in a single step.
+			p_value -= Mathf.Ceil((offset - max) / span) * span;
+			return true;
+		}
+		if(offset < -max)
+		{
+			p_value += Mathf.Ceil((-max - offset) / span) * span;
+			return true;
+		}
+		return false;
+	}
+
 	private void OnDrawGizmos()
 	{
 		if(BoidController.m_playerBoidController != null)
